When a fashion part is loaded for a character, only a prefab that fails to load falls back to the profession default. A prefab that loads but has no skinned mesh, or that uses a bone the body lacks, either throws or leaves that part empty or stale. The same happens if the body has no "root" child. A failed double-hand weapon also falls back to the single-hand model while the double-hand idle plays. Any part that cannot be applied should fall back to the matching default, with the weapon default following the motion group. A default that itself fails should not be loaded twice. The one visible difference is that a missing "weapon_default2" no longer turns into "weapon_default1".

Today changeFashionByResName does everything in one coroutine. It loads the part prefab into a temporary holder. Only if holder.obj comes back null does it look for a default: it scans Player.OCC_ANIM_ASSETBUNDLE_NAMES for the first name the path contains and loads "anim/character/<name>/fashion/<default>.prefab". After that it always grafts whatever it has. It finds or creates the part child, then takes the first SkinnedMeshRenderer under the loaded object. It calls FindChild("root").gameObject on the body and matches every bone by name. If a bone is missing, it logs "can't find bone", destroys the loaded object and stops.

So the default is a remedy for one failure out of several. A prefab that loads fine but whose renderer lists a bone the skeleton lacks is dropped, and nothing takes its place. So is a prefab with no SkinnedMeshRenderer at all, except that this case throws on smr_equip.bones before that point. A body without "root" throws on the .gameObject access. In the bone case the part child has already been found or created before the check, so a brand-new empty "jacket" child with a bare renderer stays behind. The character shows a hole where the jacket should be, although the default jacket would have fitted.

The weapon has its own wrinkle. getFashionBody works out mg from the equipment id and uses it to pick the model through getWeaponModel. That function already knows "weapon_default2" for double-hand and "weapon_default1" otherwise. getDefaultFashionResName, which the fallback uses, always answers "weapon_default1". When a double-hand fashion weapon fails to load, the body therefore gets the single-hand default. getFashionBody then still plays "idle_a" and starts the strengthen effect for the double-hand group, so pose, model and effect disagree.

I want one rule instead: every reason a part cannot be applied leads to the same fallback. To get that, I split the grafting out of the coroutine into a plain method, applyFashionObject. It returns whether the graft succeeded. Grafting does not need to wait on anything, so it does not need to be a coroutine. A bool result lets the caller decide what to do next, where today the graft ends in a yield break that the caller cannot see. The coroutine then reads as: load, try to apply, destroy what was loaded, and if that did not work, work out the default, load it, try to apply it, and destroy it.

In applyFashionObject the order changes so that all checks come before anything on the body is touched. A missing renderer returns false with a log line. So does a missing "root", and so does an unmatched bone. Only after every bone has matched is the part child looked up or created, and only then are the bones, mesh and materials assigned. A failed attempt therefore leaves no empty child behind, which the header comment now states. The helper no longer destroys equip itself. The coroutine destroys the loaded object on both paths, so there is exactly one owner of that cleanup.

For the weapon I give getDefaultFashionResName an overload that takes the motion group and returns "weapon_default2" for MGT_DoubleHand. The existing one-argument form stays public and delegates with MGT_SingleHand, so anyone calling it today still gets "weapon_default1" for the weapon and "<part>_default" for the rest. getWeaponModel had the same two-way choice written out twice, once for a zero id and once for a missing module. Both now call the overload, so the two places cannot drift apart. Their results are unchanged, and the doc comment on getWeaponModel still describes them correctly.

changeFashionByResName keeps its three-argument signature, so other callers keep compiling. Its fallback behaves as before for every non-weapon part. It now forwards to a four-argument form with MGT_SingleHand. getFashionBody's weapon branch passes mg to the four-argument form. I considered having changeFashionByResName look up the motion group itself, but it only receives a resource path. The group getFashionBody already computed from weaponId is the right one to reuse, and recomputing it would mean another table read.

There is one more guard. The coroutine builds the default path in the same "anim/character/<name>/fashion/<model>.prefab" shape that getFashionBody uses. When that string equals the path that just failed, it stops instead of loading the same prefab again. Today a failing "jacket_default" is simply loaded a second time. The consequence is the one difference a caller can notice. If "weapon_default2" itself is missing, the old code fell back to "weapon_default1". The new code sees that the double-hand default is the path that failed and leaves the weapon slot as it was. Showing a single-hand model with "idle_a" was never correct, so I accept that and say so in the task.

I keep the profession lookup as it is: the first bundle name the path contains. Reworking it would be a separate concern, and callers build the paths from Player.professhionToResName, so the match is probably exact in practice. The log text for a failed load stays "changeFashionByResName error,fashion res load failed:...". The text for a failed default load stays "load default fashion res failed,resname=...". The "can't find bone" message also stays, now emitted from the helper. New messages are added for a graft that failed, for a missing renderer and for a missing root.

Example one: a jacket prefab whose renderer names a bone that is not under the body's "root", on a body that has no "jacket" child yet. Today the coroutine creates an empty "jacket" child with a new renderer and logs the missing bone. It destroys the prefab and ends, so the character has no jacket. With the new code the helper returns false before creating anything. The coroutine destroys the prefab, logs that it could not be applied, and loads "anim/character/<name>/fashion/jacket_default.prefab". If that grafts, the jacket child is created once and shows the default.

Example two: a double-hand character whose fashion weapon prefab fails to load. Today the fallback loads "weapon_default1" while "idle_a" plays. With mg passed through, the fallback is "weapon_default2.prefab", matching the idle clip and what getWeaponModel would have chosen itself.

Edge cases remain. A part child that exists but carries no SkinnedMeshRenderer still leaves smr null, as it does now. I leave that alone, since it concerns the body prefab rather than the fashion part. The lookup loop still walks anim_bones with the root added first, so the first-match rule and the bone order for the mesh indices do not change. The success path destroys the loaded object exactly as before, right after the graft.

A test should pin down six things. A prefab with a missing bone ends with the default part applied and no extra child. A prefab without a skinned mesh falls back the same way instead of throwing. A body without "root" logs and leaves the part untouched. A failing "jacket_default" is loaded only once. A double-hand weapon falls back to "weapon_default2" while a single-hand one gets "weapon_default1". A normal part that grafts on the first try should end exactly as it does today.

@@ -2,7 +2,8 @@
  * Builds a character's visible body from per-part fashion ids. getFashionBody loads the
  * profession's base prefab into a holder. For each list entry it resolves a prefab name from the
  * local tables, or a part default, and awaits changeFashionByResName, which grafts that prefab's
- * skinned mesh onto the base skeleton by bone name and then discards the loaded object. The weapon
+ * skinned mesh onto the base skeleton by bone name and then discards the loaded object; a prefab
+ * that fails to load or to graft is replaced by the profession's default for that part. The weapon
  * entry resolves its motion group and model separately, and that group also picks the idle clip
  * and the strengthen effect started at the end. combineCharacter is a separate step that merges
  * all skinned renderers of a character into one mesh with a packed texture atlas.
@@ -98,7 +99,8 @@
 				string modelName = getWeaponModel(wId, mg, isFashion);
 				modelName = resPath + "fashion/" + modelName + ".prefab";
 
-				yield return FTSceneManager.GetManager().StartCoroutine(changeFashionByResName(holder.obj, FashionPart.weapon, modelName));
+				// mg is passed on so a failed weapon falls back to the default of the same motion group.
+				yield return FTSceneManager.GetManager().StartCoroutine(changeFashionByResName(holder.obj, FashionPart.weapon, modelName, mg));
 			}
 			else
 			{
@@ -155,14 +157,7 @@
 	{
 		if (weaponId == 0)
 		{
-			if (motionGroup == EquipMotionType.MGT_DoubleHand)
-			{
-				return "weapon_default2";
-			}
-			else
-			{
-				return "weapon_default1";
-			}
+			return getDefaultFashionResName(FashionPart.weapon, motionGroup);
 		}
 
 		string strSql;
@@ -179,14 +174,7 @@
 
 		if (string.IsNullOrEmpty(module))
 		{
-			if (motionGroup == EquipMotionType.MGT_DoubleHand)
-			{
-				return "weapon_default2";
-			}
-			else
-			{
-				return "weapon_default1";
-			}
+			return getDefaultFashionResName(FashionPart.weapon, motionGroup);
 		}
 
 		return module;
@@ -257,9 +245,20 @@
 	//change some part of character's body
 	public static string getDefaultFashionResName(FashionPart part)
 	{
-		// The weapon default is always the single-hand model here, whatever the motion group.
+		// Without a motion group the weapon default is the single-hand model.
+		return getDefaultFashionResName(part, EquipMotionType.MGT_SingleHand);
+	}
+
+	public static string getDefaultFashionResName(FashionPart part, EquipMotionType motionGroup)
+	{
+		// The weapon default follows the motion group: weapon_default2 for double-hand,
+		// weapon_default1 otherwise.
 		if (part == FashionPart.weapon)
 		{
+			if (motionGroup == EquipMotionType.MGT_DoubleHand)
+			{
+				return "weapon_default2";
+			}
 			return "weapon_default1";
 		}
 
@@ -267,11 +266,23 @@
 	}
 
 	/// <summary>
-	/// Loads the part prefab into a temporary holder; on failure it falls back to the default part
-	/// of the profession whose bundle name appears in resPath, taking the first match, and gives up
-	/// if none matches or the default also fails.
+	/// Same as the four-argument form with a single-hand motion group, so a failed weapon falls back
+	/// to weapon_default1.
 	/// </summary>
 	static public IEnumerator changeFashionByResName(GameObject character, FashionPart part, string resPath)
+	{
+		return changeFashionByResName(character, part, resPath, EquipMotionType.MGT_SingleHand);
+	}
+
+	/// <summary>
+	/// Loads the part prefab into a temporary holder and grafts it onto the character. When the prefab
+	/// fails to load, has no skinned mesh, or needs a bone the body lacks, the default part of the
+	/// profession whose bundle name appears in resPath (first match) is tried instead, using the
+	/// motion group to choose the weapon default. It gives up, leaving the part as it was, if no
+	/// profession matches, if resPath already is that default, or if the default fails as well.
+	/// Every loaded object is destroyed.
+	/// </summary>
+	static public IEnumerator changeFashionByResName(GameObject character, FashionPart part, string resPath, EquipMotionType motionGroup)
 	{
 		GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
 		yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsync(holder, resPath, true));
@@ -280,36 +291,108 @@
 		if (equip == null)
 		{
 			Helper.LogError("changeFashionByResName error,fashion res load failed:name="+character.name+",resPath="+resPath);
-			string defaultName = null;
-			//load default fashion
-			for(int i=0; i<Player.OCC_ANIM_ASSETBUNDLE_NAMES.Length; ++i)
-			{
-				if (resPath.Contains(Player.OCC_ANIM_ASSETBUNDLE_NAMES[i]))
+		}
+		else
+		{
+			bool applied = applyFashionObject(character, part, equip);
+			UnityEngine.Object.DestroyImmediate(equip);
+			if (applied)
+			{
+				yield break;
+			}
+			Helper.LogError("changeFashionByResName error,fashion res can't be applied:name="+character.name+",resPath="+resPath);
+		}
+
+		string defaultName = null;
+		//load default fashion
+		for(int i=0; i<Player.OCC_ANIM_ASSETBUNDLE_NAMES.Length; ++i)
+		{
+			if (resPath.Contains(Player.OCC_ANIM_ASSETBUNDLE_NAMES[i]))
+			{
+				defaultName = Player.OCC_ANIM_ASSETBUNDLE_NAMES[i];
+				break;
+			}
+		}
+		if (string.IsNullOrEmpty(defaultName))
+		{
+			yield break;
+		}
+
+		string defaultResName = "anim/character/"+defaultName+"/fashion/"+getDefaultFashionResName(part, motionGroup)+".prefab";
+		if (defaultResName == resPath)
+		{
+			// The default itself is what failed; loading it again would fail the same way.
+			yield break;
+		}
+
+		GTResourceManager.GameObjectHolder defaultHolder = new GTResourceManager.GameObjectHolder();
+		yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsync(defaultHolder, defaultResName, true));
+		GameObject defaultEquip = defaultHolder.obj;
+		if (defaultEquip == null)
+		{
+			Helper.LogError("load default fashion res failed,resname="+defaultResName);
+			yield break;
+		}
+
+		if (!applyFashionObject(character, part, defaultEquip))
+		{
+			Helper.LogError("changeFashionByResName error,default fashion res can't be applied:name="+character.name+",resname="+defaultResName);
+		}
+		UnityEngine.Object.DestroyImmediate(defaultEquip);
+	}
+
+	/// <summary>
+	/// Grafts the first skinned mesh found under equip onto the part renderer of character. Returns
+	/// false without touching the body when equip has no skinned mesh, the body has no "root" child,
+	/// or a bone is missing; the caller always destroys equip.
+	/// </summary>
+	static private bool applyFashionObject(GameObject character, FashionPart part, GameObject equip)
+	{
+		SkinnedMeshRenderer smr_equip = equip.GetComponentInChildren<SkinnedMeshRenderer>();
+		if (smr_equip == null)
+		{
+			Helper.LogError("applyFashionObject error,fashion res has no SkinnedMeshRenderer:name="+character.name+",part="+part);
+			return false;
+		}
+
+		GameObject body = character;
+		Transform anim_bones_root = body.transform.FindChild("root");
+		if (anim_bones_root == null)
+		{
+			Helper.LogError("applyFashionObject error,character has no root bone:name="+character.name);
+			return false;
+		}
+		List<Transform> anim_bones = new List<Transform>();
+		anim_bones.Add(anim_bones_root);
+		anim_bones.AddRange(anim_bones_root.GetComponentsInChildren<Transform>());
+		Transform[] bones = new Transform[smr_equip.bones.Length];
+		
+		// Each bone of the loaded renderer is matched by name against the body's "root" hierarchy,
+		// keeping the first match; if any bone is missing nothing on the body changes, so the
+		// caller can try the default part instead.
+		for (int i=0; i<bones.Length;++i)
+		{
+			Transform t = null;
+			
+			foreach (Transform bone in anim_bones)
+			{
+				if (smr_equip.bones[i].name == bone.name)
 				{
-					defaultName = Player.OCC_ANIM_ASSETBUNDLE_NAMES[i];
+					t = bone;
 					break;
 				}
 			}
-			if (string.IsNullOrEmpty(defaultName))
-			{
-				yield break;
-			}
-
-			string defaultResName = "anim/character/"+defaultName+"/fashion/"+getDefaultFashionResName(part)+".prefab";
-			yield return FTSceneManager.GetManager().StartCoroutine(GTResourceManager.CreateGameObjectAsync(holder, defaultResName, true));
-			if (holder.obj == null)
-			{
-				Helper.LogError("load default fashion res failed,resname="+defaultResName);
-				yield break;
-			}
-
-			equip = holder.obj;
-		}
-
-		GameObject body = character;
+			
+			if (t == null)
+			{
+				Helper.LogError("can't find bone "+smr_equip.bones[i].name);
+				return false;
+			}
+			bones[i] = t;
+		}
 		// The base body must have a child named after the part, such as "jacket"; if none exists,
 		// an empty child with a new SkinnedMeshRenderer is created at the identity local transform
-		// on the character's layer.
+		// on the character's layer. This happens only once every bone has matched.
 		Transform partTram = body.transform.FindChild(part.ToString());
 		SkinnedMeshRenderer smr = null;
 
@@ -325,41 +408,10 @@
 			partObj.transform.localRotation = Quaternion.identity;
 			partObj.transform.localPosition = Vector3.zero;
 			partObj.layer = character.layer;
-			
+
 			smr = partObj.AddComponent<SkinnedMeshRenderer>();
 		}
 
-		SkinnedMeshRenderer smr_equip = equip.GetComponentInChildren<SkinnedMeshRenderer>();
-		GameObject anim_bones_root = body.transform.FindChild("root").gameObject;
-		List<Transform> anim_bones = new List<Transform>();
-		anim_bones.Add(anim_bones_root.transform);
-		anim_bones.AddRange(anim_bones_root.GetComponentsInChildren<Transform>());
-		Transform[] bones = new Transform[smr_equip.bones.Length];
-		
-		// Each bone of the loaded renderer is matched by name against the body's "root" hierarchy,
-		// keeping the first match; if any bone is missing the loaded object is destroyed and the
-		// part renderer keeps its previous mesh and bones.
-		for (int i=0; i<bones.Length;++i)
-		{
-			Transform t = null;
-			
-			foreach (Transform bone in anim_bones)
-			{
-				if (smr_equip.bones[i].name == bone.name)
-				{
-					t = bone;
-					break;
-				}
-			}
-			
-			if (t == null)
-			{
-				Helper.LogError("can't find bone "+smr_equip.bones[i].name);
-				UnityEngine.Object.DestroyImmediate(equip);
-				yield break;
-			}
-			bones[i] = t;
-		}
 		// bones keeps the loaded renderer's order, so the mesh's bone indices point at the
 		// matching body bones.
 		smr.bones = bones;
@@ -368,7 +420,7 @@
 		
 		smr.materials = smr_equip.materials;
 		
-		UnityEngine.Object.DestroyImmediate(equip);
+		return true;
 	}
 
 	/// <summary>
